Cancelling the simple attribute popup does not undo what was typed. The inputs write straight into the attribute, so after Abbrechen, the header close button or removal of the popup, the attribute still carries the edited text even though the dialog reported a cancel. Anyone who backs out of an edit expects nothing to have happened. Every cancel path should leave the attribute with the name, value and Entail flag it had when the popup opened, and this should already be true when the caller learns of the cancel. Confirming with OK keeps the edits as today.

The inputs of this popup bind directly into the attribute the caller hands over, so the object changes while the user types and not when OK is pressed. That is convenient for OK, which only has to close with ModalResult.Ok(results). It leaves cancel with a job nobody does: HidePopupCancel sets didOkOrCancel, calls SafeCancelAsync and ends. Nothing on that path touches the attribute, so the cancel concerns only the dialog and not the data.

A concrete case shows it. Say the attribute opens with the value "blau", the user types "rot" and presses Abbrechen. Under the present lines the modal is cancelled and the attribute still says "rot". If the caller, or anything else holding the same object, saves or displays it later, the abandoned text goes along. With the new behaviour the value is back to "blau" before the modal is cancelled. Likewise, an Entail flag that opens as false and is ticked before the user closes through the header button stays true today and returns to false afterwards.

One alternative is to edit a copy and transfer it on OK. I prefer not to: it would need a way to copy a WebAttribute from within this component, and such a copy could easily lose other state the attribute carries. It would also move the moment at which the real object changes for the OK case, which other code may rely on. Remembering the three editable properties and writing them back on cancel leaves the binding and the OK path alone, and it fits the fact that Abbrechen, the header close button and disposal already meet in HidePopupCancel.

The moment of capture matters. OnInitializedAsync runs once per component instance, after the parameters have been set, which makes it the right hook; one that runs again on every parameter update could pick up half-typed text as if it were the starting state. Within that method the capture has to come before the await of the base call. Blazor may render as soon as the method yields, and from then on the inputs can write into the attribute. Captured after the await, the remembered values could in principle already be edited ones.

I keep the attribute reference next to its values instead of reading model again on cancel. The model property follows Information, so if that parameter were ever exchanged while the popup is open, writing through model would put one attribute's values into another. With the reference stored, the values can only return to the object they came from. If Information is missing, nothing is captured and the restore step simply returns, so cancelling works as before in that situation.

Restoring compares each property first and assigns only on a difference. A WebAttribute setter probably does more than store a field, perhaps marking something as changed, and opening and cancelling without typing should not trigger that. The comparison also means Entail is not written on an attribute whose flag was never altered. Null needs no special handling: if a value starts as null and an input turns it into an empty string, the two differ and null is put back.

The order inside HidePopupCancel is deliberate. The flag stays first, so the Closed event and disposal still do not start a second cancel. The restore comes next and SafeCancelAsync last, because the helper opens this component through modal.Show and holds an IModalReference; code waiting on that reference should find the attribute in its old state the moment it resumes. Nothing in how the component is opened changes, and the cancel still carries no payload.

A test should render the component with a known name, value and Entail flag, change all three, and check after each cancel path that the originals are back, including at the moment the modal result arrives. A second one should confirm that OK keeps the edited values and that later disposal does not revert them. A third should show that cancelling an untouched attribute calls no setter. The comments describing the cancel path also need to mention the restore, since they currently describe only closing.

@@ -5,7 +5,8 @@
  * bind straight into that object, so typing changes it at once rather than on OK. Submitting the
  * EditForm through an OK button in the footer, linked by formId, calls HidePopupOK and closes with
  * ModalResult.Ok(results). Abbrechen, the header close button and disposal go to HidePopupCancel,
- * and didOkOrCancel keeps the Closed event and disposal from closing it again.
+ * which first puts back the name, value and Entail flag the attribute had when the popup opened;
+ * didOkOrCancel keeps the Closed event and disposal from closing it again.
  */
 #region Using directives
 
@@ -47,6 +48,13 @@
 	private bool didOkOrCancel;
 
 	/// <summary>
+	/// The attribute with the name, value and Entail flag it had when the popup opened; null when
+	/// Information was missing. The attribute itself is kept too, so that cancelling writes back to
+	/// the very object the values came from.
+	/// </summary>
+	private (WebAttribute Attribute, string Name, string Value, bool Entail)? openedWith;
+
+	/// <summary>
 	/// Null only while Information is missing. The body dereferences model without checks, so
 	/// Information and its Attribute must be set before the first render.
 	/// </summary>
@@ -86,6 +94,10 @@
 	}
 
 	protected override async Task OnInitializedAsync() {
+		// Before the first await: the form can render as soon as this method yields, and from then
+		// on the inputs write into the attribute.
+		rememberOpenedValues();
+
 		await base.OnInitializedAsync();
 
 		// You can safely call StateHasChanged here
@@ -113,12 +125,44 @@
 	}
 
 	/// <summary>
-	/// Sets the flag first, then cancels without a payload, unlike the global attributes popup,
-	/// which passes its result object.
+	/// Sets the flag first, then undoes the edits, so that the caller already finds the attribute
+	/// as it was, and last cancels without a payload, unlike the global attributes popup, which
+	/// passes its result object.
 	/// </summary>
 	private async Task HidePopupCancel() {
 		didOkOrCancel = true;
+		restoreOpenedValues();
 		await BlazoredModal.SafeCancelAsync();
+	}
+
+	/// <summary>
+	/// Keeps what the inputs can change, for restoreOpenedValues.
+	/// </summary>
+	private void rememberOpenedValues() {
+		if (model is { } attribute) {
+			openedWith = (attribute, attribute.Name, attribute.Value, attribute.Entail);
+		}
+	}
+
+	/// <summary>
+	/// Assigns only what differs, so cancelling an untouched attribute calls none of its setters.
+	/// </summary>
+	private void restoreOpenedValues() {
+		if (openedWith is null) {
+			return;
+		}
+
+		var (attribute, name, value, entail) = openedWith.Value;
+
+		if (attribute.Name != name) {
+			attribute.Name = name;
+		}
+		if (attribute.Value != value) {
+			attribute.Value = value;
+		}
+		if (attribute.Entail != entail) {
+			attribute.Entail = entail;
+		}
 	}
 
 
